The level list can show the wrong chapter's stages. When a player opens one chapter and then another before the first has finished loading, whatever arrives late for the first can still fill the list. The earlier chapter's stages also stay on screen, ready to be tapped, until the new ones arrive. A stage chosen then does not belong to the current chapter.

The list should only ever show stages of the chapter it was last opened for, and should be empty while a different chapter loads. Reopening the same chapter, returning from battle and hiding the wait bar should work as they do now.

The panel fills its list in two steps. OnEnable sends a StageListRequest for MDBFactory.Instance.ChaptIDCurrent, and when the reply comes in, DealStageList reads the chapter's level table through ReadLevelList, whose callback builds the list and passes it to listLevel.UpdateList. Neither step is tied to the opening that started it. The request carries one chapter number, but DealStageList ignores the reply it is given and asks for ChaptIDCurrent again, so the chapter it works on is whatever is current when the reply lands, not the one that was asked for.

That gives two ways to go wrong. Say chapter 3 is opened, its reply is slow, and the player moves on to chapter 4. The reply for 3 arrives, DealStageList reads ChaptIDCurrent as 4, and it fills the list for chapter 4 before the answer for 4 has come. What is shown at that point is probably an empty or outdated list, put there by a reply that had nothing to do with it. The later reply for 4 puts it right, but only after a wrong picture.

The second way is worse because nothing corrects it. Suppose the reply for 3 comes while 3 is still current, so chaptID is 3 in the callback's closure, and the table read is still under way when chapter 4 is opened. If the read for 4 finishes first, the list shows chapter 4; then the callback for 3 runs, and since nothing in it compares chapters, it calls UpdateList with the stages of 3. ChaptIDCurrent says 4, the screen says 3, and it stays so until the list is built again. This depends on ReadLevelList finishing later than it is called, which its callback form suggests but which still has to be checked.

There is also a plain gap between opening and filling. OnEnable does nothing to listLevel before it sends the request, so if the same panel object is enabled again for another chapter, the stages from the previous opening remain until the reply and the table are both in. They are probably still clickable, which lets a player open a stage of chapter 3 while chapter 4 is current.

The cure is to fix the chapter once, at opening, and carry it through. OnEnable takes ChaptIDCurrent into a local, puts that same value in the request, and hands it to DealStageList from the reply handler, so a reply is always treated as belonging to the chapter it was asked for. The panel remembers in chaptIDOpen which chapter it was last opened for, and the table callback fills the list only if its own chapter still equals that one. I make the comparison inside the callback and not on entry to DealStageList, because the callback is the last moment before the list changes and so covers a switch during either wait.

With the same two inputs, the late reply for 3 now starts a read for 3, finds chaptIDOpen at 4 and leaves the list alone. The late table for 3 meets the same comparison and is dropped as well, so chapter 4's stages stay. When chapter 4's own callback runs, 4 equals 4 and the list is filled just as it is today, with the same ListPosReset argument.

I considered numbering each opening and accepting only the newest, but that is too strict here. BackToFromPVEBettle also rebuilds the list, without sending a request, and it could run while a request from OnEnable is outstanding. A counter would then discard a perfectly good reply for the same chapter and perhaps leave older attempts on screen. Comparing chapters lets every result for the open chapter through. Going from 3 to 4 and back to 3 works too: a late result for the first opening of 3 is still about chapter 3, and the reply to the second request fills the list once more.

For the leftover stages I keep a second number, chaptIDFilled, which says whose stages are in the list. OpenChapt empties the list only when that is a real chapter and differs from the one being opened. On the first opening it is ChaptNone, so UpdateList is not called earlier than it is now. When the chat screen sets IsOnlyDisable and merely covers the panel, coming back opens the same chapter, so the stages stay visible until they are refreshed and there is no flash of an empty list.

The wait bar needs care. Today every callback ends in HiddenWaitBar, and I keep that for a dropped result as well. I do not know from here whether the bar is a simple switch or keeps a count, and calling it once per callback is right for a count and no different from today for a switch. Leaving it out on the dropped path could strand the bar if it does count.

BackToFromPVEBettle goes on using ChaptIDCurrent, as it does now by way of DealStageList, but it also passes through OpenChapt. That matters because a Lua module can take over OnEnable alone; chaptIDOpen would then still be ChaptNone, and without this step the refresh after a battle would be thrown away as outdated. With it, the panel adopts the current chapter and the refresh goes through.

A test should hold back the replies and table reads and release them in a chosen order. It should pin that a reply or table for 3 released after 4 is opened never reaches the list, that opening 4 over a filled 3 empties it at once, that reopening 3 over 3 does not, that the wait bar is hidden once for each finished read whether shown or dropped, and that a return from battle refreshes the list even when OnEnable was handled by Lua.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Level list of the current chapter (PanelLevelList, MDBFactory.ChaptIDCurrent): asks for the
 /// chapter's stages (1035), gives each its table record from db/level, and shows one MLevelItem a
-/// stage. A stage opens its difficulty panel. The game frame is hidden while the list is up; when
+/// stage. A stage opens its difficulty panel. The chapter is taken when the list is opened: what
+/// comes in late for a chapter opened before is not shown, and stages of another chapter are taken
+/// off at once. The game frame is hidden while the list is up; when
 /// another screen (chat) only covers it, IsOnlyDisable is set and the next disable leaves the
 /// frame alone.
 /// </summary>
@@ -24,6 +26,21 @@
 
     public MUIList listLevel;
 
+    /// <summary>
+    /// Stands for no chapter at all.
+    /// </summary>
+    private const int ChaptNone = -1;
+
+    /// <summary>
+    /// The chapter the list was last opened for; only its stages may be shown.
+    /// </summary>
+    private int chaptIDOpen = ChaptNone;
+
+    /// <summary>
+    /// The chapter the list was last filled for, ChaptNone before that and after it was emptied.
+    /// </summary>
+    private int chaptIDFilled = ChaptNone;
+
     public override void OnEnable()
     {
         if (Util.LuaToTakeOver(ModuleName + ".OnEnable", gameObject))
@@ -34,10 +51,15 @@
         {
             MNGUITools.DeActiveObject(UIFactory.Instance.GameFramePanel.gameObject);
         }
+        int chaptID = MDBFactory.Instance.ChaptIDCurrent;
+        OpenChapt(chaptID);
         StageListRequest req = new StageListRequest();
-        req.IDChapt = MDBFactory.Instance.ChaptIDCurrent;
+        req.IDChapt = chaptID;
         req.ProtoCMD = CommandID.PVEStageList;
-        MSocketService.Instance.SendProBuf(req, DealStageList);
+        MSocketService.Instance.SendProBuf(req, delegate(MPacketRespon pRespon)
+        {
+            DealStageList(chaptID);
+        });
     }
 
     public void OnDisable()
@@ -53,11 +75,38 @@
         }
     }
 
-    private void DealStageList(MPacketRespon pRespon)
+    /// <summary>
+    /// Takes the chapter the list is opened for. Stages of another chapter are taken off, so that
+    /// none of them can be chosen while the new ones are on their way.
+    /// </summary>
+    private void OpenChapt(int chaptID)
     {
-        int chaptID = MDBFactory.Instance.ChaptIDCurrent;
+        chaptIDOpen = chaptID;
+        if (chaptIDFilled != ChaptNone && chaptIDFilled != chaptID)
+        {
+            FillList(ChaptNone, new List<object>());
+        }
+    }
+
+    private void FillList(int chaptID, List<object> list)
+    {
+        chaptIDFilled = chaptID;
+        listLevel.UpdateList(list, listLevel.ListPosReset);
+    }
+
+    /// <summary>
+    /// Shows the chapter's stages once its table is read, unless another chapter was opened
+    /// meanwhile.
+    /// </summary>
+    private void DealStageList(int chaptID)
+    {
         MDBFactory.Instance.ReadLevelList(chaptID, delegate(LevelList levelList)
         {
+            if (chaptID != chaptIDOpen)
+            {
+                UIFactory.Instance.HiddenWaitBar();
+                return;
+            }
             List<object> list = new List<object>();
             if (levelList != null && levelList.ListLevel != null)
             {
@@ -71,7 +120,7 @@
                     }
                 }
             }
-            listLevel.UpdateList(list, listLevel.ListPosReset);
+            FillList(chaptID, list);
             UIFactory.Instance.HiddenWaitBar();
         });
     }
@@ -85,7 +134,9 @@
         if (Util.LuaToTakeOver(ModuleName + ".BackToFromPVEBettle", gameObject))
             return;
 
-        DealStageList(null);
+        int chaptID = MDBFactory.Instance.ChaptIDCurrent;
+        OpenChapt(chaptID);
+        DealStageList(chaptID);
     }
 
     public override void HandleClick(GameObject go)
